The rule for ordering two layout models is written out twice, once for the plain typed comparison and once for the comparison that takes a caller-supplied comparer. Every field from the project name to the title block appears in both, with its own early returns and clearance handling. Anyone who changes the order or adds a field has to repeat the work exactly, and a slip would make sorted collections and structural comparison disagree without any error. The ordering of those fields should be stated once and serve both comparisons. Every existing result must stay the same, including for null arguments and NaN clearances.

The ordering of a LayoutModel is spelled out in full in two methods. CompareTo(LayoutModel) compares ProjectName, Language, PaperCode, the ledger, rows, scale, clearance, envelope, utilities, panel, doors and title, and returns at the first nonzero result. CompareTo(object, IComparer) then does the same twelve steps again. The order of the steps matches, and so does the shape of each one: compute a result, return it if negative, return it if positive, otherwise move on.

What really differs between the two walks is small. The typed overload uses LanguagePrimitives.GenericComparer for nested values, while the other uses the comparer it receives. The typed overload also reassigns its comparer local to that same GenericComparer value before most steps, which does nothing because nothing else is ever put in that local. The two option fields skip the local and name GenericComparer directly, which comes to the same object.

That makes this a maintenance hazard and not a wrong result today. Nothing ties the two walks together. If someone moves Scale ahead of Rows in one of them, or handles a new field in only one, both still compile and both still look reasonable alone. A sort that goes through the typed overload and a structural comparison that goes through the comparer overload would then place the same two models differently. I want the order stated once so that this mistake cannot be made.

The ends of the two methods are where they truly part. The typed overload compares SourceHash itself, returns a negative result at once, and hands a zero or positive result to CadDrawingUtil.CompareLayoutModels. The comparer overload goes straight from the title to CadDrawingUtil.CompareLayoutModelsWithComparer. So the natural shared piece runs from ProjectName through Title, and each overload keeps its own ending. I name the private method CompareThroughTitle to say exactly where it stops.

The shortest alternative is to have the typed overload call the other one with GenericComparer. I decide against it because the typed path would then finish in a different helper. The two helpers probably agree when given GenericComparer, but that rests on code outside this class, and I would rather not make a tidy-up depend on it. Keeping both calls, with the same arguments as now, means the question never comes up.

A table of per-field comparison delegates would also state the order once. It would cost delegate calls, hide the clearance logic inside a lambda, and look like nothing else in this type. The existing typed walk is already readable, so I turn it into the shared method almost as it stands. Its comparer local becomes a parameter, the repeated assignments go, and most field steps are untouched.

Those assignments have to go, and for more than neatness. Once comparer is a parameter, a leftover assignment to GenericComparer would silently replace whatever the caller passed for every later field. The envelope and panel steps need the matching correction, since they name GenericComparer directly and must use the parameter instead. These are the places where a careless merge would change behaviour for a custom comparer, so I check each of them.

Null handling needs thought because both overloads test for it before the walk. Today a null argument gives 1 from each. I put that test at the top of CompareThroughTitle, where it returns 1, and the callers return any nonzero value straight away. The tail therefore never reads a field of a null argument. The odd case where the instance itself is null stays in each overload, since there the answer can be 0, and a shared 0 would wrongly send the caller on to its tail.

The existing remark beside that test says a null argument sorts after this instance, so the result is 1. That has the direction backwards: a result of 1 means this instance comes after the argument, so null sorts first. The returned value is right and stays, but I word the remark correctly where the test now lives.

Take two models that agree up to the clearance, where the first has 0.5 and the second 0.75. At present the typed overload sets fenceResult to -1 and returns it, and the comparer overload reaches -1 through its own copy of the same tests. Afterwards both call CompareThroughTitle, which takes the same first branch and returns -1, and each overload passes that on. Swapping the operands gives 1 in the same way, before and after.

NaN is the clearance case worth protecting. If either clearance is NaN, the less, greater and equal tests all fail and the value comes from GenericComparisonWithComparerIntrinsic with the comparer in hand. That stays true in the shared method: the typed overload supplies GenericComparer and the other supplies its own argument, as each does now. I keep a short remark on this beside the clearance step, because the one that mentions the supplied comparer sits in the repeated walk that disappears.

Strings stay ordinal whichever comparer is given. A project name "B" against "a" gives a negative number today in both overloads, and still does, because the call to string.CompareOrdinal is unchanged and its value is returned as it is. I do not reduce results to -1 and 1 in the shared method; that would be a visible change for anyone who looks at the magnitude, and it is not needed here.

No public signature moves, and the fields keep their names, which matters because the comparison helpers in CadDrawingUtil and the PDF rendering read fields such as SealDigestStore and RowsStore directly. The only new member is private, so callers have nothing to adapt to. The comments need attention too: the one at the ledger step says nested values use GenericComparer, which is no longer the whole truth, and the description at the top of the file should mention the shared walk.

A test should build pairs of models that differ in exactly one field, for each of the twelve shared fields, and check that both overloads give the same sign when the second gets GenericComparer. It should also cover a null argument giving 1, a NaN clearance on one side and on both, and a pair that ties through the title and differs only in SourceHash, in both directions. One more case with a recording comparer would show that the caller's comparer really reaches the nested values, the envelope and panel options included.

@@ -4,8 +4,9 @@
  * envelope and panel vectors, utility pairs, doors, a title block, the SourceHash and SealDigest
  * strings, a flag, sheet primitives and diagnostic messages. The constructor stores each argument
  * once, and read-only properties return the values unchanged. Equality and hashing are structural
- * over every field. Both CompareTo overloads order models field by field in declaration order,
- * return at the first difference, and pass any remaining tie to a CadDrawingUtil helper. Because
+ * over every field. Both CompareTo overloads share one private comparison that walks the fields
+ * from ProjectName to Title in declaration order and returns at the first difference. Each
+ * overload then passes any remaining tie to its own CadDrawingUtil helper. Because
  * of this, two models built from equal inputs behave as the same key in hashed and sorted
  * collections.
  */
@@ -263,16 +264,41 @@
     /// -1 or -5, not just -1 and 1.
     /// </summary>
     public int CompareTo(LayoutModel obj) {
-        // A null argument sorts after this instance, so the result is 1.
         if (this is null) {
            return obj is null ? 0 : -1;
         }
-        else if (obj is null) {
+        else {
+          // A null argument gives 1 here and returns below, so the SourceHash step always has a
+          // model in obj.
+          int leadingCmp = this.CompareThroughTitle(obj, LanguagePrimitives.GenericComparer);
+          if (leadingCmp != 0) {
+            return leadingCmp;
+          }
+          // SourceHash is the last field compared here. A negative result returns at once. Zero or
+          // positive results, together with this pair of models, go to
+          // CadDrawingUtil.CompareLayoutModels, whose return value becomes the result.
+          int sourceHashCmp = string.CompareOrdinal(this.SourceHashStore, obj.SourceHashStore);
+          if (sourceHashCmp < 0) {
+            return sourceHashCmp;
+          }
+          else {
+            return App.Lookup.CadDrawingUtil.CompareLayoutModels(this, obj, sourceHashCmp, null);
+          }
+        }
+    }
+    /// <summary>
+    /// The single statement of the field order from ProjectName to Title, used by both CompareTo
+    /// overloads. Returns the first nonzero result, or 0 when all of these fields tie. Nested
+    /// values use the given comparer; the three leading strings are always compared ordinally. A
+    /// new field that belongs before SourceHash is ordered here and nowhere else.
+    /// </summary>
+    private int CompareThroughTitle(LayoutModel obj, IComparer comparer) {
+        // A null argument sorts before any model, so the result is 1.
+        if (obj is null) {
            return 1;
         }
         else {
           int projectNameCmp;
-          IComparer comparer = LanguagePrimitives.GenericComparer;
           // Ordinal comparison compares character codes without regard to culture. For example,
           // "B" sorts before "a" because uppercase codes are lower.
           projectNameCmp = string.CompareOrdinal(this.ProjectNameStore, obj.ProjectNameStore);
@@ -282,7 +308,6 @@
           else if (projectNameCmp > 0) {
             return projectNameCmp;
           }
-          comparer = LanguagePrimitives.GenericComparer;
           int languageCmp;
           languageCmp = string.CompareOrdinal(this.LanguageStore, obj.LanguageStore);
           if (languageCmp < 0) {
@@ -291,7 +316,6 @@
           else if (languageCmp > 0) {
             return languageCmp;
           }
-          comparer = LanguagePrimitives.GenericComparer;
           int paperCodeCmp;
           paperCodeCmp = string.CompareOrdinal(this.PaperCodeStore, obj.PaperCodeStore);
           if (paperCodeCmp < 0) {
@@ -300,12 +324,11 @@
           else if (paperCodeCmp > 0) {
             return paperCodeCmp;
           }
-          comparer = LanguagePrimitives.GenericComparer;
           int ledgerCmp;
           SceneLedger thisLedger = this.LedgerStore;
           SceneLedger otherLedger = obj.LedgerStore;
-          // Nested values are compared with F#'s GenericComparer, so their own fields are ordered
-          // with the same structural rules.
+          // Nested values receive the same comparer, so their own fields are ordered with the rules
+          // the calling overload chose.
           ledgerCmp = thisLedger.CompareTo(otherLedger, comparer);
           if (ledgerCmp < 0) {
             return ledgerCmp;
@@ -313,7 +336,6 @@
           else if (ledgerCmp > 0) {
             return ledgerCmp;
           }
-          comparer = LanguagePrimitives.GenericComparer;
           int rowsCmp;
           FSharpList<LayoutScheduleRow> thisRows = this.RowsStore;
           FSharpList<LayoutScheduleRow> otherRows = obj.RowsStore;
@@ -324,7 +346,6 @@
           else if (rowsCmp > 0) {
             return rowsCmp;
           }
-          comparer = LanguagePrimitives.GenericComparer;
           int scaleCmp;
           SheetScale thisScale = this.ScaleStore;
           SheetScale otherScale = obj.ScaleStore;
@@ -337,7 +358,8 @@
           }
           // For example, a clearance of 0.5 against 0.75 takes the first branch and returns -1
           // before any later field is examined.
-          comparer = LanguagePrimitives.GenericComparer;
+          // A NaN clearance fails all three tests and goes to the generic helper with the given
+          // comparer.
           int fenceCmp;
           double thisFence = this.FenceClearanceStore;
           double otherFence = obj.FenceClearanceStore;
@@ -364,16 +386,15 @@
           int envelopeCmp;
           FSharpOption<SceneVector3> thisEnvelope = this.EnvelopeMetersStore;
           FSharpOption<SceneVector3> otherEnvelope = obj.EnvelopeMetersStore;
-          // The option comparison is called with GenericComparer directly. Under F# rules a None
-          // value sorts before any Some value.
-          envelopeCmp = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<SceneVector3>>(LanguagePrimitives.GenericComparer, thisEnvelope, otherEnvelope);
+          // The comparer reaches the option contents, so SceneVector3 values are ordered with it
+          // too. Under F# rules a None value sorts before any Some value.
+          envelopeCmp = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<SceneVector3>>(comparer, thisEnvelope, otherEnvelope);
           if (envelopeCmp < 0) {
             return envelopeCmp;
           }
           else if (envelopeCmp > 0) {
             return envelopeCmp;
           }
-          comparer = LanguagePrimitives.GenericComparer;
           int utilitiesCmp;
           FSharpList<Tuple<string, string>> thisUtilities = this.UtilitiesStore;
           FSharpList<Tuple<string, string>> otherUtilities = obj.UtilitiesStore;
@@ -387,14 +408,13 @@
           int opPanelCmp;
           FSharpOption<SceneVector3> thisOpPanel = this.OpPanelStore;
           FSharpOption<SceneVector3> otherOpPanel = obj.OpPanelStore;
-          opPanelCmp = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<SceneVector3>>(LanguagePrimitives.GenericComparer, thisOpPanel, otherOpPanel);
+          opPanelCmp = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<SceneVector3>>(comparer, thisOpPanel, otherOpPanel);
           if (opPanelCmp < 0) {
             return opPanelCmp;
           }
           else if (opPanelCmp > 0) {
             return opPanelCmp;
           }
-          comparer = LanguagePrimitives.GenericComparer;
           int doorsCmp;
           FSharpList<SceneVector3> thisDoors = this.DoorsStore;
           FSharpList<SceneVector3> otherDoors = obj.DoorsStore;
@@ -405,29 +425,11 @@
           else if (doorsCmp > 0) {
             return doorsCmp;
           }
-          comparer = LanguagePrimitives.GenericComparer;
-          int titleCmp;
           LayoutTitleBlock thisTitle = this.TitleStore;
           LayoutTitleBlock otherTitle = obj.TitleStore;
-          titleCmp = thisTitle.CompareTo(otherTitle, comparer);
-          if (titleCmp < 0) {
-            return titleCmp;
-          }
-          else if (titleCmp > 0) {
-            return titleCmp;
-          }
-          // SourceHash is the last field compared here. A negative result returns at once. Zero or
-          // positive results, together with this pair of models, go to
-          // CadDrawingUtil.CompareLayoutModels, whose return value becomes the result.
-          comparer = LanguagePrimitives.GenericComparer;
-          int sourceHashCmp;
-          sourceHashCmp = string.CompareOrdinal(this.SourceHashStore, obj.SourceHashStore);
-          if (sourceHashCmp < 0) {
-            return sourceHashCmp;
-          }
-          else {
-            return App.Lookup.CadDrawingUtil.CompareLayoutModels(this, obj, sourceHashCmp, null);
-          }
+          // Title is the last shared field. A 0 here tells the calling overload to go on with its
+          // own handling of SourceHash and the fields after it.
+          return thisTitle.CompareTo(otherTitle, comparer);
         }
     }
     /// <summary>
@@ -447,141 +449,11 @@
         if (this is null) {
            return tobj is null ? 0 : -1;
         }
-        else if (tobj is null) {
-           return 1;
-        }
         else {
-          int projectNameCmp;
-          // The three strings are still compared ordinally, whatever comparer is passed.
-          projectNameCmp = string.CompareOrdinal(this.ProjectNameStore, tobj.ProjectNameStore);
-          if (projectNameCmp < 0) {
-            return projectNameCmp;
-          }
-          else if (projectNameCmp > 0) {
-            return projectNameCmp;
-          }
-          int languageCmp;
-          languageCmp = string.CompareOrdinal(this.LanguageStore, tobj.LanguageStore);
-          if (languageCmp < 0) {
-            return languageCmp;
-          }
-          else if (languageCmp > 0) {
-            return languageCmp;
-          }
-          int paperCodeCmp;
-          paperCodeCmp = string.CompareOrdinal(this.PaperCodeStore, tobj.PaperCodeStore);
-          if (paperCodeCmp < 0) {
-            return paperCodeCmp;
-          }
-          else if (paperCodeCmp > 0) {
-            return paperCodeCmp;
-          }
-          int ledgerCmp;
-          SceneLedger thisLedger = this.LedgerStore;
-          SceneLedger otherLedger = tobj.LedgerStore;
-          ledgerCmp = thisLedger.CompareTo(otherLedger, comp);
-          if (ledgerCmp < 0) {
-            return ledgerCmp;
-          }
-          else if (ledgerCmp > 0) {
-            return ledgerCmp;
-          }
-          int rowsCmp;
-          FSharpList<LayoutScheduleRow> thisRows = this.RowsStore;
-          FSharpList<LayoutScheduleRow> otherRows = tobj.RowsStore;
-          rowsCmp = thisRows.CompareTo(otherRows, comp);
-          if (rowsCmp < 0) {
-            return rowsCmp;
-          }
-          else if (rowsCmp > 0) {
-            return rowsCmp;
-          }
-          int scaleCmp;
-          SheetScale thisScale = this.ScaleStore;
-          SheetScale otherScale = tobj.ScaleStore;
-          scaleCmp = thisScale.CompareTo(otherScale, comp);
-          if (scaleCmp < 0) {
-            return scaleCmp;
-          }
-          else if (scaleCmp > 0) {
-            return scaleCmp;
-          }
-          // As in the other overload, a NaN clearance falls through the three tests to the generic
-          // helper, here with the supplied comparer.
-          int fenceCmp;
-          double thisFence = this.FenceClearanceStore;
-          double otherFence = tobj.FenceClearanceStore;
-          int fenceResult;
-          if (thisFence < otherFence) {
-            fenceResult = -1;
-          }
-          else if (thisFence > otherFence) {
-            fenceResult = 1;
-          }
-          else if (thisFence == otherFence) {
-            fenceResult = 0;
-          }
-          else {
-            fenceResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, thisFence, otherFence);
-          }
-          fenceCmp = fenceResult;
-          if (fenceCmp < 0) {
-            return fenceCmp;
-          }
-          else if (fenceCmp > 0) {
-            return fenceCmp;
-          }
-          int envelopeCmp;
-          FSharpOption<SceneVector3> thisEnvelope = this.EnvelopeMetersStore;
-          FSharpOption<SceneVector3> otherEnvelope = tobj.EnvelopeMetersStore;
-          // The supplied comparer reaches the option contents, so SceneVector3 values are ordered
-          // with it too.
-          envelopeCmp = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<SceneVector3>>(comp, thisEnvelope, otherEnvelope);
-          if (envelopeCmp < 0) {
-            return envelopeCmp;
-          }
-          else if (envelopeCmp > 0) {
-            return envelopeCmp;
-          }
-          int utilitiesCmp;
-          FSharpList<Tuple<string, string>> thisUtilities = this.UtilitiesStore;
-          FSharpList<Tuple<string, string>> otherUtilities = tobj.UtilitiesStore;
-          utilitiesCmp = thisUtilities.CompareTo(otherUtilities, comp);
-          if (utilitiesCmp < 0) {
-            return utilitiesCmp;
-          }
-          else if (utilitiesCmp > 0) {
-            return utilitiesCmp;
-          }
-          int opPanelCmp;
-          FSharpOption<SceneVector3> thisOpPanel = this.OpPanelStore;
-          FSharpOption<SceneVector3> otherOpPanel = tobj.OpPanelStore;
-          opPanelCmp = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<SceneVector3>>(comp, thisOpPanel, otherOpPanel);
-          if (opPanelCmp < 0) {
-            return opPanelCmp;
-          }
-          else if (opPanelCmp > 0) {
-            return opPanelCmp;
-          }
-          int doorsCmp;
-          FSharpList<SceneVector3> thisDoors = this.DoorsStore;
-          FSharpList<SceneVector3> otherDoors = tobj.DoorsStore;
-          doorsCmp = thisDoors.CompareTo(otherDoors, comp);
-          if (doorsCmp < 0) {
-            return doorsCmp;
-          }
-          else if (doorsCmp > 0) {
-            return doorsCmp;
-          }
-          int titleCmp;
-          LayoutTitleBlock thisTitle = this.TitleStore;
-          LayoutTitleBlock otherTitle = tobj.TitleStore;
-          titleCmp = thisTitle.CompareTo(otherTitle, comp);
-          if (titleCmp < 0) {
-            return titleCmp;
-          }
-          else if (titleCmp > 0) {
-            return titleCmp;
+          // A null tobj gives 1 here and returns at once, as in the typed overload.
+          int leadingCmp = this.CompareThroughTitle(tobj, comp);
+          if (leadingCmp != 0) {
+            return leadingCmp;
           }
           // After the title block ties, the remaining decision, including SourceHash and any later
           // fields, belongs to CadDrawingUtil.CompareLayoutModelsWithComparer with the same
